Moving the group slider to either end of its range loses the differences between the locked devices. The master simply adds its movement to each child's current level, so a child pushed past its limit either collapses onto its neighbour or is asked for a level outside its range.

Children should stop at their limits, and the original spacing should return when the master comes back. The master's position and range should respect that spacing while children are held. A child adjusted on its own, or a changed set of locked children, should start from the levels currently shown.

The master moves its locked children in OnValueChanged. It computes newValue minus oldValue and calls control.UpdateValue(control.Value + diff) for each of them. The comment above says this keeps the spacing between their levels, and that is true only while every child has room to move. Nothing in that loop looks at the bottom or the top of a child's range.

The master's own range makes the overshoot certain rather than unlikely. UpdateValue sets Maximum to the highest locked level plus the gap between the value passed in and the lowest locked level. With children at 20 and 50 and a value of 100, Maximum is 130 and Value is 50. That is deliberate, because the lowest child can then reach 100, but it also means the other child is asked for 130 when the slider is at its top.

The bottom end has the same fault. Dragging the master from 50 to 0 gives a diff of -50, so the children receive -30 and 0. If a child holds its own value within its range, which I have not confirmed, both end up at 0, and dragging back to 50 puts both at 50. The spacing of 30 is gone. If a child does not hold its value, it carries -30, which is no sensible dimming level. Either outcome is wrong, so I do not need to know which one applies to justify the work.

The cause is that the child's current level is the only record of where it belongs in the group. Once that level is cut off at a limit, the information is lost. The master therefore needs its own record: for each locked child, the level it would have if there were no limits. The child is given that level cut to the range, and the uncut number stays in groupLevels.

With that record the same drag works out. From 50 to 0, the first child is remembered at -30 and shown at 0, and the second is 0 in both senses. From 0 back to 50, the remembered numbers become 20 and 50, and so do the shown ones. At the top, 130 gives 100 and 130, shown as 100 and 100, and returning to 50 again gives 20 and 50.

One alternative is to shrink the master's range so that no child can hit a limit. That would stop the whole group as soon as the brightest child reached 100, and the lowest could never get there. The present formula for Maximum clearly intends the opposite. Scaling the children proportionally would change how every ordinary drag feels, and a child at zero would never move. Remembering the uncut level leaves ordinary movement alone and only matters at the ends.

A record like this is dangerous if it goes stale, so I reconcile it before each use. If a child's actual level is no longer the remembered level cut to the range, something else has moved it, and the actual level wins. This check is forgiving: if a control rounds what it is given in the middle of its range, the master falls back to control.Value, which is exactly what it uses today. At the limits the numbers are the limits themselves, so the comparison holds where it matters.

The record also belongs to one particular set of locked children. If that set changes, keeping old overshoots would be confusing, so all of them are dropped and the shown levels become the new starting point. Comparing the locked children with the dictionary's keys catches this whatever order the child's notifications arrive in, and it also covers a child that has left the collection. I still reconcile in UpdateIsLocked and OnIsLockedChanged, because otherwise unlocking and relocking the same children between two drags would look like no change at all.

UpdateValue has to use the remembered levels too. Suppose the master is at 130 with both children shown at 100, and an unlocked child reports a change. Computing from the shown levels would give a Maximum and Value of 100, while the record still says 100 and 130. Dragging to 0 would then leave the second child at 30. Using the remembered levels gives 130 for both Maximum and Value, and the bottom of the slider still means everything is off. If the first child is instead moved to 90 on its own, the levels are 90 and 130, so Maximum is 140 and Value is 130.

There is one awkward state left. If the master's Value is higher than any locked level, perhaps just after a lock change, a drag to 0 can push every child below the bottom. A single child at 20 with the master at 50 would be remembered at -30, and the slider would then have 30 steps of dead travel, or a later UpdateValue would compute a negative Value. When every child is past the same end, I shift them all together until the nearest one is back on the limit. Spacing is untouched, and a lone child never accumulates overshoot between drags. I skip the shift when any child sits at its remembered level, so levels that simply came from the controls are never altered.

For the limits I use the master's Minimum, which the constructor sets to 0.0, and the value most recently passed to UpdateValue. SingleControl calls this.Dependent.UpdateValue(this.Maximum), so that argument is the top of the child's range, and its parameter comment should say so. This treats the group as sharing one ceiling, which the Maximum formula already does. Children with different ranges would need a limit each, and I leave that aside. Before any child has reported, the ceiling is double.MaxValue, so the master invents no upper limit.

The public surface stays as it is: the constructor takes the same two arguments, and MainViewModel still builds the master and subscribes to StartPollingEvent in the same way. What a caller notices is that levels handed to children stay in range, that spacing returns, and that Value and Maximum no longer collapse while children are held. One thing still has to be checked: whether polling after a drag writes intermediate levels into the children through a path that reports back. If it does, those levels count as the child moving on its own, and spacing restarts from them.

Tests should lock children at 20 and 50 with a range of 100, take the master to 0 and back to 50, and expect 0 and 0, then 20 and 50. The same should be done through 130, expecting 100 and 100 in between. Doing the drag in several small steps matters as well, since the slider will normally deliver it that way.

Further cases should pin the resets: a child moved while another is held keeps its new level, a relocked group starts from the shown levels, and a report from an unlocked child leaves the master at 130. A case with one locked child pushed past the bottom should show that it moves up immediately on the next drag. Finally, a drag that never meets a limit, such as 50 to 60, should still give 30 and 60 as it does now.

@@ -1,6 +1,7 @@
 namespace Privifen.Aurora.UIResources.Controls.LevelControl.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using Privifen.Aurora.Plugin.ProtocolContract;
@@ -9,8 +10,24 @@
     /// <summary>
     /// Master dimming control for grouped dimming control.
     /// </summary>
+    /// <remarks>
+    /// Locked children move together and keep the spacing between their levels. A child that
+    /// reaches an end of its range is held there while the others move on, and it takes up its
+    /// old place in the group again when the master comes back.
+    /// </remarks>
     public sealed class MasterControl : BaseControl<ObservableCollection<SingleControl>>
     {
+        /// <summary>
+        /// The level each locked child would have if its range had no ends. For a child that is
+        /// held at an end this differs from the level the child shows.
+        /// </summary>
+        private readonly Dictionary<SingleControl, double> groupLevels = new Dictionary<SingleControl, double>();
+
+        /// <summary>
+        /// The top of the child range, as last reported through UpdateValue.
+        /// </summary>
+        private double childMaximum;
+
         private bool singleChildLocked;
 
         /// <summary>
@@ -30,6 +47,8 @@
             // The master starts with Maximum left at zero, so it stays disabled until a locked
             // child gives it a range.
             this.Minimum = 0.0;
+            // No child has reported its range yet, so there is no upper limit to hold levels at.
+            this.childMaximum = double.MaxValue;
         }
 
         /// <summary>
@@ -65,10 +84,16 @@
             // Locked children move by the same difference instead of being set to the master
             // value, which keeps the spacing between their levels.
             var diff = newValue - oldValue;
-            foreach (var control in this.Dependent.Where(d => d.IsLocked))
-            {
+            this.SyncGroupLevels();
+            foreach (var control in this.Dependent.Where(d => d.IsLocked).ToList())
+            {
+                // The difference is applied to the unlimited level, so a child held at an end
+                // starts moving again only when the group has come back to it.
+                var level = this.groupLevels[control] + diff;
+                this.groupLevels[control] = level;
+
                 // UpdateValue sets each child without sending the change back to the master.
-                control.UpdateValue(control.Value + diff);
+                control.UpdateValue(this.LimitLevel(level));
             }
         }
 
@@ -99,6 +124,9 @@
                 control.UpdateIsLocked(newValue);
             }
 
+            // Locking or unlocking the group ends the spacing remembered for the previous one.
+            this.SyncGroupLevels();
+
             this.SetTitle();
             this.UpdateToggle(originalToggle);
         }
@@ -114,25 +142,28 @@
         /// <summary>
         /// Used by child dimming controls to update the value of the master dimming control
         /// </summary>
-        /// <param name="value"> New value to update the master dimming control the current value</param>
+        /// <param name="value"> Top of the range of the child that reports the change</param>
         public override void UpdateValue(double value)
         {
             base.UpdateValue(value);
-            var locked = this.Dependent.Where(d => d.IsLocked).Select(d => d.Value).ToList();
+            this.childMaximum = value;
+            this.SyncGroupLevels();
             // With no locked children the master is reset to zero, and the zero Maximum disables
             // it.
-            if (!locked.Any())
+            if (!this.groupLevels.Any())
             {
                 this.Value = 0;
                 this.Maximum = 0;
                 return;
             }
 
-            var max = locked.Max();
+            // Children held at an end count with their unlimited level. Otherwise the master would
+            // jump, and its range would no longer cover the whole travel of the group.
+            var max = this.groupLevels.Values.Max();
             // The master's range is widened by the gap between the value passed in and the lowest
             // locked level. For example, with locked levels 20 and 50 and a value of 100, Maximum
             // is 130 and Value is 50.
-            this.Maximum = max + (value - locked.Min());
+            this.Maximum = max + (value - this.groupLevels.Values.Min());
             this.Value = max;
         }
 
@@ -166,6 +197,9 @@
             base.UpdateIsLocked(value);
             if (!this.Dependent.Any()) { return; }
 
+            // A changed set of locked children is a new group with its own spacing.
+            this.SyncGroupLevels();
+
             this.SetTitle();
             // The master counts as locked only when every child is locked.
             this.IsLocked = this.Dependent.Select(d => d.IsLocked).Aggregate((f, s) => f & s);
@@ -197,6 +231,74 @@
         /// Event exposed that indicates to poll for dimming data when controls value, toggle, or state changes.
         /// </summary>
         public event EventHandler StartPollingEvent;
+
+        /// <summary>
+        /// Cuts a level to the range that the children can show
+        /// </summary>
+        /// <param name="level">Level that may lie beyond either end of the range</param>
+        /// <returns>The nearest level within the range</returns>
+        private double LimitLevel(double level)
+        {
+            return Math.Max(this.Minimum, Math.Min(level, this.childMaximum));
+        }
+
+        /// <summary>
+        /// Brings the remembered levels in line with the children that are locked now
+        /// </summary>
+        private void SyncGroupLevels()
+        {
+            var locked = this.Dependent.Where(d => d.IsLocked).ToList();
+            // Spacing is only meaningful for the children it was built up with, so a different set
+            // of locked children starts again from the levels they show.
+            if (locked.Count != this.groupLevels.Count || !locked.All(d => this.groupLevels.ContainsKey(d)))
+            {
+                this.groupLevels.Clear();
+            }
+
+            foreach (var control in locked)
+            {
+                double level;
+                // A child that is not where the master left it has been moved on its own, and its
+                // own level takes precedence.
+                if (!this.groupLevels.TryGetValue(control, out level) || this.LimitLevel(level) != control.Value)
+                {
+                    this.groupLevels[control] = control.Value;
+                }
+            }
+
+            this.TrimOvershoot(locked);
+        }
+
+        /// <summary>
+        /// Shifts the group back when all of its children have been pushed past the same end
+        /// </summary>
+        /// <param name="locked">Locked children, each with a remembered level</param>
+        private void TrimOvershoot(List<SingleControl> locked)
+        {
+            // As long as one child shows its remembered level, the group is still within reach.
+            if (!locked.Any() || locked.Any(d => this.groupLevels[d] == d.Value))
+            {
+                return;
+            }
+
+            var highest = this.groupLevels.Values.Max();
+            var lowest = this.groupLevels.Values.Min();
+            var excess = 0.0;
+            if (highest < this.Minimum)
+            {
+                excess = highest - this.Minimum;
+            }
+            else if (lowest > this.childMaximum)
+            {
+                excess = lowest - this.childMaximum;
+            }
+
+            // Every level shifts by the same amount, which leaves the spacing as it is.
+            foreach (var control in locked)
+            {
+                this.groupLevels[control] -= excess;
+            }
+        }
 
         private void SetTitle()
         {
